The rule summary on the body keyword step is put together by four near-identical loops, one each for subject, body, sender and recipient. Each repeats the same rule for quoting the first value and joining the rest, so a change to the wording has to be made four times and can easily drift between parts. The single-value and "either" captions for sender and recipient are also tangled into those loops. Please have the joining rule stated once and the caption choice easy to read. The sentence the user sees must stay exactly as it is.

PopulateSummary turns four lists of conditions into label text. For each list there is a for loop that treats index zero specially: it formats the first value with formatQuote and stores the result in the part's summary label. Every later pass formats the label's current text together with the next value through formatOr and stores that back. The loops for listSubject, listBody, listSender and listRecipient differ only in their labels, the list they read, whether a value goes through DisplayKeyword or DisplayName, and the caption text that the sender and recipient loops also set.

The cost lies in maintenance, not in a wrong result. The rule "quote the first, join each further one to the text so far" is a single idea, yet it is spelled out four times. Someone who adjusts it for subject and forgets recipient gets a sentence whose parts read differently, and nothing in the code would point that out. The comment above the method already describes the rule once, for "each part", which suggests that it wants to be one piece of code.

The loops also hide simpler facts behind the index test. Making lbSubject visible happens inside the first pass, although it has nothing to do with iteration. In the sender loop the caption is set to the SenderIs text on the first pass and then overwritten with SenderIsEither on every later pass. The recipient loop does the same with its own two strings. What the code really means is that the caption depends on whether there is one value or more than one, and a reader has to trace the loop to find that out.

I want one private method, BuildSummary, that takes a list of conditions and a way to display a value, and returns the finished text. It formats the first value with FormatQuote, then walks from index one and folds each further value in with FormatOR. It works on a local string and leaves labels alone, so the caller decides where the text goes. Each of the four parts then becomes a plain assignment to its summary label.

The display step has to be a parameter, because subject and body use DisplayKeyword while sender and recipient use DisplayName. A boolean flag would do, but the call would then say true or false where it could say what it means. A Converter<string, string> from the standard library fits, and PopulateSummary can hold two of them as locals, displayKeyword and displayName, in place of the two format strings it no longer needs. Both methods are already called with a condition's Value and their results go straight into string.Format. I take it that DisplayName returns a string, which is very probably so given its name and use; the compiler settles it at once.

I considered going further, with a method that also receives the caption label and both labels' visibility. That would take more parameters, and the sender and recipient captions would need their two string keys passed in as well, while subject and body have no such choice. The branches that decide whether a part appears at all are short and read well next to the code that follows them. The real duplication is the joining rule, so I stop there.

Another route would be to collect the displayed values in an array and call string.Join with a separator. That does not fit the localized strings. FormatOR receives the text so far as its first argument and the next value as its second, so a translation may put words or quotation marks on either side of both. Only the nested application preserves that freedom, and the existing comment spells it out as FormatOR(FormatOR(FormatQuote(a), b), c). The new method must nest in exactly that order.

Take a body list with the values "*invoice*" and "*tax*", and call their displayed forms A and B. Suppose for illustration that the quote format is '{0}' and the or format is {0} or '{1}'. Today the first pass shows lbBody and sets lbBodySummary.Text to 'A'; the second reads that text back and sets it to 'A' or 'B'. With BuildSummary the local text starts as 'A', the loop runs once for index one, and the method returns 'A' or 'B', which is assigned once. The label ends up with the same string.

For senders, one condition with displayed name N gives the SenderIs caption and the text 'N' today, since only the first pass runs. With the caption chosen by listSender.Count == 1, it is again SenderIs and again 'N'. With two senders N and M, the present loop sets SenderIs, then replaces it with SenderIsEither and extends the text to 'N' or 'M'. The conditional goes directly to SenderIsEither, and the joined text matches. With three, the present loop merely assigns the same "either" caption a second time.

The empty list deserves care, because BuildSummary reads conditions[0] without checking. The subject loop stands in the else branch of a test for listSubject.Count == 0, and the recipient loop comes after an early return. Body and sender sit in else branches too, which probably test their own counts in the same way, as the comment about hidden parts implies. So the method is only reached with at least one value. I would rather state that precondition in its comment than return an empty string for a case that no caller produces.

Displayed values may contain braces, and it matters that they never become a format string. At present the accumulated text is passed to string.Format as an argument, so a keyword such as "{x}" is inserted literally. BuildSummary keeps the text so far in the argument position as well, and only the localized strings are used as formats. Building a format by concatenation would break on such a keyword, so that is a shortcut to avoid.

The two format strings are now looked up in each call instead of once per refresh, which means up to four lookups of each. I accept that for a method that needs only the list and the display step; passing both formats through every call would put the joining rule's details back into the callers. The caption lookups go the other way: a part with several values asks for one string, where the loop asks for SenderIs first and then SenderIsEither again for every further value.

Comments have to follow the code. The description of FormatQuote and FormatOR belongs on BuildSummary, leaving the comment on PopulateSummary to say where the lists come from and that parts without conditions are hidden. The remarks about the caption switching after the first value describe a loop that is gone, so they should say that the "either" wording applies when there is more than one value. No public member changes, and since the wizard lists its steps by name as plain strings, the hosting page has nothing to adapt.

A test should pin the visible sentence, not the helper. For each of the four parts I would check one, two and three values against the nested formatting, using format strings that put text around both arguments so that the order of nesting shows. For sender and recipient the caption should be checked at one and at two values, since that is the boundary of the conditional. One keyword containing braces is worth including, together with a rule that has no subject conditions, to confirm that the joining method is not reached with an empty list.

@@ -241,18 +241,34 @@
 	}
 
 	/// <summary>
+	/// Builds the text of one summary part. The first value goes through FormatQuote and each
+	/// further one through FormatOR with the text so far; values a, b and c give
+	/// FormatOR(FormatOR(FormatQuote(a), b), c). The list must hold at least one condition.
+	/// </summary>
+	private string BuildSummary(List<SimpleCondition> conditions, Converter<string, string> display)
+	{
+		string formatQuote = StringsProvider1.GetString("/common_policy..FormatQuote");
+		string formatOr = StringsProvider1.GetString("/common_policy..FormatOR");
+
+		string text = string.Format(formatQuote, display(conditions[0].Value));
+		for (int i = 1; i < conditions.Count; i++)
+		{
+			text = string.Format(formatOr, text, display(conditions[i].Value));
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Subject, sender and recipient come from the host's rule, body from listBody, so body edits
-	/// not yet persisted already appear. In each part the first value goes through FormatQuote and
-	/// each further one through FormatOR with the text so far; values a, b and c give
-	/// FormatOR(FormatOR(FormatQuote(a), b), c). Parts without conditions are hidden.
+	/// not yet persisted already appear. Parts without conditions are hidden.
 	/// </summary>
 	private void PopulateSummary()
 	{
 		List<SimpleCondition> listSubject = hostPage.RetentionHelper.GetConditions(PropertyType.Subject, hostPage.RuleConfig);
 		List<SimpleCondition> listSender = hostPage.RetentionHelper.GetConditions(PropertyType.Sender, hostPage.RuleConfig);
 		List<SimpleCondition> listRecipient = hostPage.RetentionHelper.GetConditions(PropertyType.Recipient, hostPage.RuleConfig);
-		string formatQuote = StringsProvider1.GetString("/common_policy..FormatQuote");
-		string formatOr = StringsProvider1.GetString("/common_policy..FormatOR");
+		Converter<string, string> displayKeyword = new Converter<string, string>(hostPage.RetentionHelper.DisplayKeyword);
+		Converter<string, string> displayName = new Converter<string, string>(hostPage.RetentionHelper.DisplayName);
 
 		if (listSubject.Count == 0)
 		{
@@ -261,18 +277,8 @@
 		}
 		else
 		{
-			for (int i = 0; i < listSubject.Count; i++)
-			{
-				if (i == 0)
-				{
-					lbSubject.Visible = true;
-					lbSubjectSummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayKeyword(listSubject[i].Value));
-				}
-				else
-				{
-					lbSubjectSummary.Text = string.Format(formatOr, lbSubjectSummary.Text, hostPage.RetentionHelper.DisplayKeyword(listSubject[i].Value));
-				}
-			}
+			lbSubject.Visible = true;
+			lbSubjectSummary.Text = BuildSummary(listSubject, displayKeyword);
 			lbSubjectSummary.Visible = true;
 		}
 
@@ -286,18 +292,8 @@
 		}
 		else
 		{
-			for (int i = 0; i < listBody.Count; i++)
-			{
-				if (i == 0)
-				{
-					lbBody.Visible = true;
-					lbBodySummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayKeyword(listBody[i].Value));
-				}
-				else
-				{
-					lbBodySummary.Text = string.Format(formatOr, lbBodySummary.Text, hostPage.RetentionHelper.DisplayKeyword(listBody[i].Value));
-				}
-			}
+			lbBody.Visible = true;
+			lbBodySummary.Text = BuildSummary(listBody, displayKeyword);
 			lbBodySummary.Visible = true;
 		}
 
@@ -312,22 +308,10 @@
 		}
 		else
 		{
-			for (int i = 0; i < listSender.Count; i++)
-			{
-				if (i == 0)
-				{
-					lbSender.Text = StringsProvider1.GetString("/common_policy..SenderIs");
-					lbSender.Visible = true;
-					lbSenderSummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayName(listSender[i].Value));
-				}
-				else
-				{
-					// The sender label switches to the "either" wording once a second value
-					// appears.
-					lbSender.Text = StringsProvider1.GetString("/common_policy..SenderIsEither");
-					lbSenderSummary.Text = string.Format(formatOr, lbSenderSummary.Text, hostPage.RetentionHelper.DisplayName(listSender[i].Value));
-				}
-			}
+			// The sender label uses the "either" wording when there is more than one value.
+			lbSender.Text = StringsProvider1.GetString(listSender.Count == 1 ? "/common_policy..SenderIs" : "/common_policy..SenderIsEither");
+			lbSender.Visible = true;
+			lbSenderSummary.Text = BuildSummary(listSender, displayName);
 			lbSenderSummary.Visible = true;
 		}
 
@@ -342,22 +326,10 @@
 			return;
 		}
 
-		for (int i = 0; i < listRecipient.Count; i++)
-		{
-			if (i == 0)
-			{
-				lbRecipient.Text = StringsProvider1.GetString("/common_policy..RecipientIs");
-				lbRecipient.Visible = true;
-				lbRecipientSummary.Text = string.Format(formatQuote, hostPage.RetentionHelper.DisplayName(listRecipient[i].Value));
-			}
-			else
-			{
-				// Like the sender label, this switches to the "either" wording after the first
-				// recipient.
-				lbRecipient.Text = StringsProvider1.GetString("/common_policy..RecipientIsEither");
-				lbRecipientSummary.Text = string.Format(formatOr, lbRecipientSummary.Text, hostPage.RetentionHelper.DisplayName(listRecipient[i].Value));
-			}
-		}
+		// Like the sender label, this uses the "either" wording for more than one recipient.
+		lbRecipient.Text = StringsProvider1.GetString(listRecipient.Count == 1 ? "/common_policy..RecipientIs" : "/common_policy..RecipientIsEither");
+		lbRecipient.Visible = true;
+		lbRecipientSummary.Text = BuildSummary(listRecipient, displayName);
 		lbRecipientSummary.Visible = true;
 	}
 
